The barcode test screen exercises only part of what the scanner offers. The second button and the image area do nothing, text capture is always on, and photo results are dropped even though images are requested. Leaving the screen does not stop a running scan.

Let the tester switch text capture on and off, also mid-scan, and see the latest captured area and photo file alongside the scan result. Pausing should stop scanning until the tester starts it again. The wrapper should accept a capture area handler before any picker exists, instead of throwing, and keep it when the picker is recreated.

The screen is meant to be the place where someone tries the scanner by hand, yet several of its pieces are connected to nothing. OnCreate looks up button_2 into a local that gets no handler beside it, stores an ImageView in areaView, and sets capturingText to true, while the scan settings carry a literal capture_text = true. The flag therefore has no influence on what is requested.

Photos have the same problem from the other side. The settings ask for capture_image = true, but OnBarcodePhoto has an empty body, so the file name and barcode it receives go nowhere. A tester cannot tell from this screen whether photo capture works at all.

The lifecycle is the third gap. OnPause only calls its base method, so nothing in this activity stops a running scan when another screen comes to the front. The picker may release the camera itself when its surface goes away, but that still has to be checked, and the screen should not depend on it.

For text capture I make the second button flip capturingText and build the settings from that flag. The default stays true, so a tester who never touches the button gets the same settings as today. The lookup already exists, which suggests the layout has a place for this control. I set the button and the image area to visible explicitly, in case the layout hides them; that both ids belong to this layout should be confirmed on a device.

Flipping the flag during a scan needs a decision. I could assign the wrapper's ScanSettings and hope the running picker picks them up, but whether it rereads them mid-scan is uncertain. Stopping and starting again uses the two calls the toggle already makes. The present code reads isScanning straight after StopScan to choose the label, so it already treats the stop as taking effect at once, and the restart leans on that same assumption.

The label logic moves into one method that both buttons and OnPause use. It still reads isScanning rather than assuming that a start succeeded, so a start that cannot run yet keeps "Start Scanner". If a restart after a text capture change fails to take hold, the label says so too, and the tester can simply press the button again.

On pause I stop the scan and refresh the labels, but I do not restart on resume. The existing comment says a start may not run when there is no surface or permission, and on the way back the surface is probably not ready yet. An automatic restart would then work sometimes and fail silently at other times. Requiring a tap is predictable for a test screen. The permission dialog also pauses the activity, but no scan is running then, so only the labels are rewritten with the same values.

The capture area arrives through a handler of type EventHandler<Bitmap>, and two things about it are uncertain: which thread raises it, and whether the sender recycles the bitmap afterwards. A view that draws a recycled bitmap throws, so I copy the image inside the handler, before returning to the sender, and hand only the copy to the UI thread. This costs a copy per image, which is acceptable on a test screen. The copy also gives the activity clear ownership: when a new image replaces the old one, the old copy can be disposed without touching anything the picker holds.

Stale images need care as well. If the area kept its last picture when a new run begins, a tester could take it for a fresh result, so starting a scan clears it first. After a stop the last image stays, since that is when someone wants to look at it. An image already queued for the UI thread when the activity is destroyed is disposed rather than shown.

Subscribing exposes a weakness in the wrapper. Its LatestCaptureArea setter writes straight to barcodePicker, and its own comment warns that it throws when no picker exists. PrepareBarcodePicker can also build a replacement when the old picker's handle is zero, and it copies the scan callback and Close but not the capture handler. I could read View first in OnCreate and leave the wrapper alone, but the preview would then go silent after a recreation. Storing the handler and applying it at creation follows what scanCallback already does. A caller that reads View first still has its handler set on the existing picker immediately; one that sets it early now succeeds.

The wrapper lives in a static property, so the handler would keep a finished activity reachable. On destroy I clear it, but only if the singleton's scanCallback is still this activity. A later screen may have installed its own wrapper before this one is destroyed, and clearing unconditionally would remove that screen's handler. I leave the scan callback itself in place, because whether the picker tolerates a null callback is something I would have to check first.

For the results, a scan and its photo come through separate callbacks and I do not want to rely on their order. Each keeps its own string, and the view shows whichever are non-empty, one per line. Suppose a code with data 12345 and no recognized text is scanned, followed by a photo named a.jpg for it. Under the present lines the view reads "Scanned 12345" and the photo changes nothing. With the new behaviour it reads "Scanned 12345" and, beneath it, "Photo of 12345: a.jpg". If the photo arrives first, the final text is the same.

A photo line may outlast the scan it belongs to when the next code yields no photo. Naming the barcode in the line keeps that readable, which is better than wiping it on every scan and losing photos that arrive early. An empty file name is ignored, and an empty barcode gives just "Photo: a.jpg". The scan strings themselves do not change. Updating the view goes through RunOnUiThread, which runs immediately when already on that thread, so a scan delivered there behaves as before.

A check should pin down the settings passed after one press of the second button, with capture_text false and capture_image still true, both while idle and during a scan. It should also cover pausing mid-scan, which must leave isScanning false and the label at "Start Scanner", and both arrival orders of scan and photo. For the wrapper, the useful cases are setting a handler before reading View without an exception and finding it attached to the picker afterwards. The comments that describe the old setter order and the limited screen need to change along with this, since they would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Hosts a portrait test screen for the camera barcode scanner. OnCreate builds a
  * VisionBarcodeWrapper singleton, registers the activity as its scan callback and adds the
  * wrapper's picker view to the layout, disabling the toggle button until camera permission is
- * granted. The button starts or stops scanning through the wrapper, and each scan result comes
- * back through OnBarcodeScan and is shown as text. VisionBarcodeWrapper creates its
- * VisionBarcodePicker lazily on first access to View or PrepareBarcodePicker, and it forwards the
- * callback, settings and start and stop calls to that picker.
+ * granted. The first button starts or stops scanning through the wrapper and the second switches
+ * text capture. Scan results and photo files come back through OnBarcodeScan and OnBarcodePhoto
+ * and are shown as text, and the latest capture area is shown as an image. Pausing the screen
+ * stops the scan. VisionBarcodeWrapper creates its VisionBarcodePicker lazily on first access to
+ * View or PrepareBarcodePicker, and it forwards the callback, capture area handler, settings and
+ * start and stop calls to that picker.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,12 @@
         TextView textView;
         LinearLayout container;
         ImageView areaView;
+        Button textButton;
         bool capturingText;
+        string scanResult;
+        string photoResult;
+        // The activity's own copy of the image that areaView is showing.
+        Bitmap shownArea;
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -43,21 +50,29 @@
 			SetContentView(Resource.Layout.vision_barcode);
 			container = (LinearLayout)FindViewById(Resource.Id.container);
 			button = (Button)FindViewById(Resource.Id.button);
-            var button2 = (Button)FindViewById(Resource.Id.button_2);
+            textButton = (Button)FindViewById(Resource.Id.button_2);
             textView = (TextView)FindViewById(Resource.Id.local_result_text);
             areaView = (ImageView)FindViewById(Resource.Id.area);
+            textButton.Visibility = global::Android.Views.ViewStates.Visible;
+            areaView.Visibility = global::Android.Views.ViewStates.Visible;
             button.Text = "Start Scanner";
             button.Click += (sender, e) => {
                 ToggleScanner();
             };
+            textButton.Click += (sender, e) => {
+                ToggleTextCapture();
+            };
 
             // The callback is set before View is read, but the setter also forwards to an existing
             // picker, so either order reaches it.
             VisionBarcodeWrapper.Singleton = new VisionBarcodeWrapper(this);
             VisionBarcodeWrapper.Singleton.scanCallback = this;
 
+            VisionBarcodeWrapper.Singleton.LatestCaptureArea = OnCaptureArea;
+
             container.AddView(VisionBarcodeWrapper.Singleton.View);
             capturingText = true;
+            UpdateButtons();
 
             // Request code 0 ties this request to the check in OnRequestPermissionsResult.
             if (!PermissionUtils.HasCameraPermission(this))
@@ -87,6 +102,11 @@
 
         protected override void OnPause()
 		{
+			// Scanning is not restarted on resume, because the surface may not be ready by then.
+			if (HasScanner && VisionBarcodeWrapper.Singleton.isScanning)
+				VisionBarcodeWrapper.Singleton.StopScan();
+			UpdateButtons();
+
 			base.OnPause();
 		}
 
@@ -94,26 +114,95 @@
 		{
 			base.OnResume();
 		}
+
+		protected override void OnDestroy()
+		{
+			// A later screen may have installed its own wrapper; its handler must stay.
+			if (VisionBarcodeWrapper.Singleton?.scanCallback == this)
+				VisionBarcodeWrapper.Singleton.LatestCaptureArea = null;
+			ShowCaptureArea(null);
+
+			base.OnDestroy();
+		}
         
+        // A zero Handle means the wrapper's Java peer is gone, so there is nothing to drive.
+        bool HasScanner
+        {
+            get { return VisionBarcodeWrapper.Singleton != null && VisionBarcodeWrapper.Singleton.Handle != IntPtr.Zero; }
+        }
+
         void ToggleScanner()
         {
-            // A zero Handle means the wrapper's Java peer is gone, so there is nothing to drive.
-            if (VisionBarcodeWrapper.Singleton == null || VisionBarcodeWrapper.Singleton.Handle == IntPtr.Zero)
+            if (!HasScanner)
                 return;
 
             if (VisionBarcodeWrapper.Singleton.isScanning)
                 VisionBarcodeWrapper.Singleton.StopScan();
             else
-                VisionBarcodeWrapper.Singleton.StartScan(new BarcodeScanSettings()
-                {
-                    capture_image = true,
-                    capture_text = true,
-                });
-
+                StartScanner();
+
+            UpdateButtons();
+        }
+
+        void StartScanner()
+        {
+            // An image left from an earlier run must not pass for a result of this one.
+            ShowCaptureArea(null);
+
+            VisionBarcodeWrapper.Singleton.StartScan(new BarcodeScanSettings()
+            {
+                capture_image = true,
+                capture_text = capturingText,
+            });
+        }
+
+        void ToggleTextCapture()
+        {
+            capturingText = !capturingText;
+
+            // The choice is handed over when a scan starts, so a running scan is restarted.
+            if (HasScanner && VisionBarcodeWrapper.Singleton.isScanning)
+            {
+                VisionBarcodeWrapper.Singleton.StopScan();
+                StartScanner();
+            }
+
+            UpdateButtons();
+        }
+
+        void UpdateButtons()
+        {
             // The label follows the real state, so a start that could not run yet (no surface or
             // permission) keeps "Start Scanner".
-            if (button != null)
-                button.Text = (VisionBarcodeWrapper.Singleton.isScanning ? "Stop Scanner" : "Start Scanner");
+            bool scanning = HasScanner && VisionBarcodeWrapper.Singleton.isScanning;
+            button.Text = (scanning ? "Stop Scanner" : "Start Scanner");
+            textButton.Text = (capturingText ? "Text Capture: On" : "Text Capture: Off");
+        }
+
+        void OnCaptureArea(object sender, Bitmap area)
+        {
+            if (area == null || area.Handle == IntPtr.Zero || area.IsRecycled)
+                return;
+
+            // Copied before returning, since the sender may recycle its bitmap afterwards.
+            Bitmap copy = area.Copy(Bitmap.Config.Argb8888, false);
+            RunOnUiThread(() => {
+                if (IsDestroyed)
+                    copy?.Dispose();
+                else
+                    ShowCaptureArea(copy);
+            });
+        }
+
+        /// <summary>
+        /// Shows the given copy and disposes the one it replaces; null empties the view.
+        /// </summary>
+        void ShowCaptureArea(Bitmap area)
+        {
+            Bitmap previous = shownArea;
+            shownArea = area;
+            areaView.SetImageBitmap(area);
+            previous?.Dispose();
         }
 
         /// <summary>
@@ -126,20 +215,38 @@
             if (scan.NewlyRecognizedCodes?.FirstOrDefault() != null)
             {
                 if (scan.NewlyRecognizedCodes.FirstOrDefault()?.RecognizedText?.HasItems() == true)
-                    textView.Text = string.Join("\n", scan.NewlyRecognizedCodes.SelectMany(x => x?.RecognizedText?.Select(y => y.ToString()) ?? Enumerable.Empty<string>()));
+                    scanResult = string.Join("\n", scan.NewlyRecognizedCodes.SelectMany(x => x?.RecognizedText?.Select(y => y.ToString()) ?? Enumerable.Empty<string>()));
                 else
-                    textView.Text = $"Scanned {scan.NewlyRecognizedCodes.FirstOrDefault()?.Data}";
+                    scanResult = $"Scanned {scan.NewlyRecognizedCodes.FirstOrDefault()?.Data}";
+
+                ShowResults();
             }
         }
         
+        /// <summary>
+        /// Shows the photo's file below the scan result, naming the barcode it belongs to.
+        /// </summary>
         public void OnBarcodePhoto(string file_name, string barcode)
         {
+            if (string.IsNullOrEmpty(file_name))
+                return;
+
+            photoResult = string.IsNullOrEmpty(barcode) ? $"Photo: {file_name}" : $"Photo of {barcode}: {file_name}";
+            ShowResults();
+        }
+
+        // Scans and photos arrive separately and in no fixed order, so neither wipes the other.
+        void ShowResults()
+        {
+            RunOnUiThread(() => {
+                textView.Text = string.Join("\n", new[] { scanResult, photoResult }.Where(x => !string.IsNullOrEmpty(x)));
+            });
         }
     }
 
     /// <summary>
-    /// Holds one lazily built VisionBarcodePicker and keeps the callback and scan settings so they
-    /// can be applied when the picker is created or recreated.
+    /// Holds one lazily built VisionBarcodePicker and keeps the callback, capture area handler and
+    /// scan settings so they can be applied when the picker is created or recreated.
     /// </summary>
     public class VisionBarcodeWrapper : Java.Lang.Object, global::Android.Content.IDialogInterfaceOnCancelListener
     {
@@ -152,8 +259,8 @@
 
         public static VisionBarcodeWrapper Singleton { get; set; }
         /// <summary>
-        /// Reading View creates the picker if needed, so it must come before setters that
-        /// dereference barcodePicker directly, such as LatestCaptureArea.
+        /// Reading View creates the picker if needed and hands it the stored callback and capture
+        /// area handler, so those may be set before or after.
         /// </summary>
         public global::Android.Widget.RelativeLayout View 
         { 
@@ -179,12 +286,20 @@
                     barcodePicker.scanCallback = value;
             }
         }
-        /// <summary>
-        /// Throws when no picker exists yet; read View or call PrepareBarcodePicker first.
+        private EventHandler<Bitmap> _latestCaptureArea;
+        /// <summary>
+        /// Stored here as well, so it can be set before a picker exists and outlives a recreated
+        /// one.
         /// </summary>
         public EventHandler<Bitmap> LatestCaptureArea
         {
-            set { barcodePicker.LatestCaptureArea = value; }
+            set
+            {
+                _latestCaptureArea = value;
+
+                if (barcodePicker != null)
+                    barcodePicker.LatestCaptureArea = value;
+            }
         }
         public BarcodeScanSettings ScanSettings
         {
@@ -238,6 +353,7 @@
             {
                 barcodePicker = new VisionBarcodePicker(activity);
                 barcodePicker.scanCallback = _scanCallback;
+                barcodePicker.LatestCaptureArea = _latestCaptureArea;
                 barcodePicker.Close = Close;
             }
         }
